When a drainage stack fails its hydraulic verification, the program only says that the design flow exceeds the maximum. The designer then has to try one pipe after another to find a diameter that works. A failed verification should go on to say what would carry the flow: the smallest sufficient DN between 60 and 200 under the current plant settings, otherwise secondary ventilation, otherwise splitting over several stacks. The tooltip should show the percentage of capacity used, plus the same advice when overloaded. The stack's properties should show the percentage, smallest DN and advice. Pass/fail results and the existing message wording must stay.

The verification of csiColonnaScarico compares the stored Qo with the value from calcQmax and writes one of two texts to Verifica. On failure the text is the two numbers with a greater-than sign between them. That is correct but leaves the real design question open: which pipe would be enough. Everything needed to answer it is already within reach of the class, because the capacity comes from a single function of the diameter and two plant flags.

The cause is that calcQmax only ever asks about the DN the stack has now. Nothing asks the same function about other diameters, so the designer does it by hand, changing the pipe and verifying again. The tooltip has the same limit: it prints Qo over Qmax and leaves the reader to work out how full the stack is and what to do if it is overloaded.

I want the search to go through libf_QNere.calcQmaxColonnaScarico itself, with the same flags calcQmax passes, and not through a table of capacities copied into this class. A copied table could drift away from the function that decides pass or fail, and then the advice would contradict the verdict. Only the list of diameters to try has to live here. They are whole numbers, which the capacity call should accept in place of DN, since an int converts implicitly to the usual numeric types.

The list has to respect the limits that getCheck already enforces. Today 60 and 200 are literals inside the two comparisons and again inside the two messages. If the series had its own ends, someone could change the check and leave the advice proposing a diameter the check then rejects. So I name the two limits once, use them in the check and make them the first and last entries of the series. The comparisons stay strict, so 60 and 200 are still accepted, and a DN of 50 still produces "Diametro inferiore al minimo: 50<60".

The order of the advice goes from the least to the most invasive remedy. A larger pipe affects one stack, so it comes first. If no diameter in the series is enough and the plant is not already set to secondary ventilation, the next question is whether that ventilation would make one sufficient. This is a plant-wide setting, so the text has to say that the diameter only holds with it. Only when that fails too does it make sense to propose dividing the flow.

For the split I take the largest diameter at the current settings and round the ratio of flow to capacity up. At that point the flow is known to exceed that capacity, so the result is always at least two stacks. If the function gives zero or less for that diameter, the division means nothing, and I return no advice instead of an absurd number. The figure assumes an even division of the flow, which is a starting point for the designer and not a layout.

Take a stack with Qo of 5, and suppose the function gives 4 for its present DN, 4 for 100 and 5.8 for 125. With a dot as decimal separator, the present text is "Portata di progetto maggiore della portata Max: 5.00>4.00" and nothing more. The new text starts with exactly that and continues with " - DN minimo consigliato 125 (Qmax=5.80 l/s)". The result flag is false in both cases, and the tooltip gains "(125%)" after the two flows.

For a heavier case, suppose Qo is 40, the capacity at DN 200 is 16 and secondary ventilation raises it only to 21. The present text reports 40.00>16.00 for a DN 200 stack and stops. The new search finds no diameter under either ventilation, divides 40 by 16 to get 2.5, and proposes three DN 200 stacks. With Qo at 20 and the same capacities, it would instead say that DN 200 is enough with secondary ventilation.

A stack with no flow needs its own answer. Zero is not greater than any sensible capacity, so the search would stop at DN 60 and present it as a recommendation for a stack whose flow has probably not been computed yet. I return an empty outcome when the flow is not positive. The property for the smallest diameter then reads zero and the advice is an empty string. The verification passes in that situation anyway, unless the capacity is negative.

I keep the outcome in a small result class and not in a bare string. The verification and the tooltip want a sentence, while the properties also want a number, and that number must be zero when the diameter only works after a change of ventilation. Parsing it back out of a message would be fragile. The class holds the kind of outcome, the diameter, its capacity and the number of stacks, and one method turns them into text, so every place words the advice the same way.

I do not store the new values in the data row. Qmax is written back on every read, but writing a new field depends on how the row is laid out, which I would have to check first, and a stored proposal would go stale as soon as a plant setting changed. Computing on demand avoids both problems. The one stored text that changes is Verifica: after a failure it is longer, but it keeps its present wording as its beginning. The passing text is untouched.

The plant code adds colonna Qo to the fognatura pozzetto and looks stacks up by type, name and link name; none of that depends on the verification text. getVerifica still returns the same kind of object with the same Qp, Qmax and bResult, and calcQmax keeps its signature and body. I also give the secondary ventilation flag a name, because the search now has to ask for that case explicitly, and a loose 1 in two methods would be easy to misread.

There are limits I accept. The proposal looks at flow alone and does not consider the diameter of the branches that enter the stack, so the designer still has to judge that. It also trusts the capacity function to give meaningful values for every diameter in the series. It probably does, since the check admits that whole range, but this should be confirmed for each entry with both flags, together with capacity not falling as the diameter grows.

Tests should fix the pass/fail boundary first: Qo equal to the capacity passes and carries no advice. Then they should cover each outcome: a failing stack with a sufficient diameter, one that needs secondary ventilation, one that must be split, and one with zero flow. When ventilation is already secondary, the advice must go straight from diameter to splitting. It is also worth asserting that the failure text begins with the present sentence, and that DN 60 and DN 200 still get past the two limits in getCheck.

@@ -5,7 +5,10 @@
  * list, built in init, starts with a placeholder followed by every pluviale and gutter link name,
  * and the Recapito getter snaps any value missing from that list to the first entry. The stack
  * builds its recipient list from pozzetto names in init, checks its DN and connected branches in
- * verify mode, and takes its capacity from libf_QNere using two plant settings.
+ * verify mode, and takes its capacity from libf_QNere using two plant settings. When that capacity
+ * is not enough, the stack searches the DN series between its limits for the smallest diameter
+ * that carries Qo, then tries secondary ventilation, then a split over several stacks; the outcome
+ * is a csiPropostaColonna, shown in the verification text, the tooltip and the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +278,73 @@
     }
 
     /// <summary>
+    /// Outcome of the sizing search of a drainage stack: what would carry the requested flow and
+    /// under which conditions. It is computed on demand and never written to the data row.
+    /// </summary>
+    public class csiPropostaColonna
+    {
+        /// <summary>
+        /// Kinds of outcome, from the least to the most invasive remedy.
+        /// </summary>
+        public enum esitoProposta
+        {
+            nessuna = 0,
+            diametro = 1,
+            ventilazione = 2,
+            sdoppiamento = 3
+        }
+        //Constructor
+        public csiPropostaColonna(esitoProposta esito, int dn, double qmax, int colonne)
+        {
+            _Esito = esito;
+            _DN = dn;
+            _Qmax = qmax;
+            _Colonne = colonne;
+        }
+        esitoProposta _Esito;
+        int _DN;
+        double _Qmax;
+        int _Colonne;
+        //Properties
+        public esitoProposta Esito { get { return (_Esito); } }
+        /// <summary>
+        /// Proposed diameter, 0 when there is no proposal.
+        /// </summary>
+        public int DN { get { return (_DN); } }
+        /// <summary>
+        /// Capacity in l/s of one stack with the proposed diameter.
+        /// </summary>
+        public double Qmax { get { return (_Qmax); } }
+        /// <summary>
+        /// Number of stacks needed; more than 1 only when the flow has to be split.
+        /// </summary>
+        public int Colonne { get { return (_Colonne); } }
+
+        /// <summary>
+        /// Text for the user, empty when there is no proposal.
+        /// </summary>
+        public string getDescrizione()
+        {
+            string portata = "Qmax=" + Qmax.ToString("0.00") + " l/s";
+            switch (Esito)
+            {
+                case esitoProposta.diametro:
+                    return ("DN minimo consigliato " + DN.ToString() + " (" + portata + ")");
+                case esitoProposta.ventilazione:
+                    return ("Nessun DN sufficiente con la ventilazione attuale, con ventilazione secondaria DN "
+                        + DN.ToString() + " (" + portata + ")");
+                case esitoProposta.sdoppiamento:
+                    return ("Nessun DN sufficiente, suddividere la portata su " + Colonne.ToString()
+                        + " colonne DN " + DN.ToString() + " (" + portata + " ciascuna)");
+            }
+            return ("");
+        }
+    }
+
+    /// <summary>
     /// Vertical segment whose recipients are pozzetto objects, checked in verify mode against its
-    /// branches and DN limits.
+    /// branches and DN limits. Its hydraulic verification proposes a remedy when the capacity is
+    /// lower than the flow.
     /// </summary>
     public class csiColonnaScarico : csiFlowSegment
     {
@@ -332,6 +400,20 @@
         /// </summary>
         public const int _csiType = 418;
         public const int _CSI_TYPE = 418;
+        /// <summary>
+        /// Smallest and largest DN accepted by getCheck, both included; they are also the ends of
+        /// the series searched by calcProposta, so a proposed DN always passes the check.
+        /// </summary>
+        public const int _DN_MIN = 60;
+        public const int _DN_MAX = 200;
+        /// <summary>
+        /// Diameters tried by the sizing search, in ascending order.
+        /// </summary>
+        static readonly int[] _SerieDN = new int[] { _DN_MIN, 70, 80, 90, 100, 125, 150, _DN_MAX };
+        /// <summary>
+        /// Value of the ventilation flag that stands for secondary ventilation.
+        /// </summary>
+        const int _VEN_SECONDARIA = 1;
         public override int csiType() { return 418; }
         //Dati di visualizzazione
         public override int getIcon(int mode) { return 1024; }
@@ -348,7 +430,18 @@
             txt += "\r\n" + Tipologia;
             txt += "\r\n->" + Recapito;
             // Reading Qmax recomputes it from DN and the plant settings and writes it to the row.
-            txt += "\r\nQo=" + Qo.ToString("0.##") + "/Qmax=" + Qmax.ToString("0.##") + " l/s";
+            double portata = Qo;
+            double qmax = Qmax;
+            txt += "\r\nQo=" + portata.ToString("0.##") + "/Qmax=" + qmax.ToString("0.##") + " l/s";
+            // The percentage is left out when there is no flow or no capacity to compare.
+            if (portata > 0 && qmax > 0) txt += " (" + Utilizzo.ToString("0.#") + "%)";
+            // The proposal appears only on an overloaded stack, the same condition that makes
+            // getVerifica fail.
+            if (portata > qmax)
+            {
+                string proposta = calcProposta(portata).getDescrizione();
+                if (!proposta.Equals("")) txt += "\r\n" + proposta;
+            }
             return txt;
         }
         public override void copyFrom(csiObject csiObj)
@@ -369,10 +462,10 @@
 
             // Fails when no branch has this stack as its Recapito.
             if (getNumScarichi() == 0) { return (csiCheck.getFalse("Non ci sono scarichi")); }
-            // DN must lie between 60 and 200 inclusive; e.g. 50 fails with "Diametro inferiore al
-            // minimo: 50<60".
-            if (DN < 60) { return (csiCheck.getFalse("Diametro inferiore al minimo: " + DN.ToString() + "<60")); }
-            if (DN > 200) { return (csiCheck.getFalse("Diametro superiore al massimo: " + DN.ToString() + ">200")); }
+            // DN must lie between _DN_MIN and _DN_MAX inclusive; e.g. 50 fails with "Diametro
+            // inferiore al minimo: 50<60".
+            if (DN < _DN_MIN) { return (csiCheck.getFalse("Diametro inferiore al minimo: " + DN.ToString() + "<" + _DN_MIN.ToString())); }
+            if (DN > _DN_MAX) { return (csiCheck.getFalse("Diametro superiore al massimo: " + DN.ToString() + ">" + _DN_MAX.ToString())); }
             return (csiCheck.getTrue());
         }
         public override bool isInPiano(csiObject piano)
@@ -399,13 +492,13 @@
             return (bra);
         }
         /// <summary>
-        /// Returns 1 only for "secondaria", and 0 otherwise; calcQmax passes both flags to the
-        /// capacity formula.
+        /// Returns _VEN_SECONDARIA only for "secondaria", and 0 otherwise; calcQmax and
+        /// calcProposta pass both flags to the capacity formula.
         /// </summary>
         int getVentilazione()
         {
             int ven = 0;
-            if (csiParser.resolve(component, "ImpiantoScaricoAcqueReflue.VentilazioneColonne").Equals("secondaria")) ven = 1;
+            if (csiParser.resolve(component, "ImpiantoScaricoAcqueReflue.VentilazioneColonne").Equals("secondaria")) ven = _VEN_SECONDARIA;
             return (ven);
         }
 
@@ -508,7 +601,13 @@
             setVar("Qmax", ver.Qmax);
             ver.bResult = ver.Qp <= ver.Qmax;
             if (ver.bResult) ver.status = "Verifica soddisfatta";
-            else ver.status = "Portata di progetto maggiore della portata Max: " + ver.Qp.ToString("0.00") + ">" + ver.Qmax.ToString("0.00");
+            else
+            {
+                ver.status = "Portata di progetto maggiore della portata Max: " + ver.Qp.ToString("0.00") + ">" + ver.Qmax.ToString("0.00");
+                // The remedy follows the two flows, so the text always begins in the same way.
+                string proposta = calcProposta(ver.Qp).getDescrizione();
+                if (!proposta.Equals("")) ver.status += " - " + proposta;
+            }
             setVar("Verifica", ver.status);
 
             return (ver);
@@ -519,6 +618,56 @@
             // The capacity depends only on DN and the two setting flags, so changing either plant
             // setting changes every stack's result.
             return (libf_QNere.calcQmaxColonnaScarico(DN, getBraga(), getVentilazione()));
+        }
+        /// <summary>
+        /// Smallest DN of the series whose capacity is not lower than the flow with the given
+        /// flags, or 0 when none is sufficient.
+        /// </summary>
+        int getDNSufficiente(double portata, int bra, int ven)
+        {
+            foreach (int dn in _SerieDN)
+            {
+                // Same comparison as getVerifica: a flow equal to the capacity is accepted.
+                if (portata <= libf_QNere.calcQmaxColonnaScarico(dn, bra, ven)) return (dn);
+            }
+            return (0);
+        }
+        /// <summary>
+        /// Looks for what would carry the flow, given in l/s. Only the flow is considered: the
+        /// diameter of the connected branches is not.
+        /// </summary>
+        public csiPropostaColonna calcProposta(double portata)
+        {
+            csiPropostaColonna nessuna = new csiPropostaColonna(csiPropostaColonna.esitoProposta.nessuna, 0, 0, 0);
+            // Without flow every DN would do, and the smallest one would look like a real advice.
+            if (!(portata > 0)) return (nessuna);
+
+            int bra = getBraga();
+            int ven = getVentilazione();
+            double qmax;
+            //Diametro sufficiente con le impostazioni attuali
+            int dn = getDNSufficiente(portata, bra, ven);
+            if (dn > 0)
+            {
+                qmax = libf_QNere.calcQmaxColonnaScarico(dn, bra, ven);
+                return (new csiPropostaColonna(csiPropostaColonna.esitoProposta.diametro, dn, qmax, 1));
+            }
+            //Diametro sufficiente passando alla ventilazione secondaria
+            if (ven != _VEN_SECONDARIA)
+            {
+                dn = getDNSufficiente(portata, bra, _VEN_SECONDARIA);
+                if (dn > 0)
+                {
+                    qmax = libf_QNere.calcQmaxColonnaScarico(dn, bra, _VEN_SECONDARIA);
+                    return (new csiPropostaColonna(csiPropostaColonna.esitoProposta.ventilazione, dn, qmax, 1));
+                }
+            }
+            //Suddivisione su più colonne del diametro massimo, con le impostazioni attuali
+            qmax = libf_QNere.calcQmaxColonnaScarico(_DN_MAX, bra, ven);
+            if (qmax <= 0) return (nessuna);
+            // The flow exceeds qmax here, so the result is at least 2; e.g. 40 over 16 gives 3.
+            int colonne = (int)System.Math.Ceiling(portata / qmax);
+            return (new csiPropostaColonna(csiPropostaColonna.esitoProposta.sdoppiamento, _DN_MAX, qmax, colonne));
         }
         [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
         [Description("Capacità idraulica richiesta")]
@@ -535,6 +684,41 @@
                 setVar("Qo", value);
             }
         }
+        /// <summary>
+        /// Qo as a percentage of the capacity, rounded to one decimal; 0 when the capacity is not
+        /// positive. Like the two properties below, it is computed on each read and not stored.
+        /// </summary>
+        [Description("Grado di utilizzo della colonna (%)")]
+        [Category(_CAT_D_CALCOLO)]
+        public double Utilizzo
+        {
+            get
+            {
+                double qmax = calcQmax();
+                if (qmax <= 0) return (0);
+                return (System.Math.Round(100 * Qo / qmax, 1));
+            }
+        }
+        /// <summary>
+        /// Stays 0 also when a DN would be sufficient only after changing the ventilation.
+        /// </summary>
+        [Description("DN minimo sufficiente per la portata con le impostazioni attuali (0 = nessuno)")]
+        [Category(_CAT_D_CALCOLO)]
+        public int DNminimo
+        {
+            get
+            {
+                csiPropostaColonna p = calcProposta(Qo);
+                if (p.Esito != csiPropostaColonna.esitoProposta.diametro) return (0);
+                return (p.DN);
+            }
+        }
+        [Description("Proposta di dimensionamento in base alla portata")]
+        [Category(_CAT_D_CALCOLO)]
+        public string Proposta
+        {
+            get { return (calcProposta(Qo).getDescrizione()); }
+        }
         [SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
         [Description("Capacità idraulica massima")]
         [Category(_CAT_D_CALCOLO)]
